Enemy damage rules are hard-coded. Sword enemies take double damage from barbarians, spear enemies from swords and barbarian enemies from spears, and everything else takes plain damage. Changing a multiplier, adding a resistance such as archers being weak to barbarians, or making a type immune to an attacker all mean editing and rebuilding code. Designers should be able to tune these attacker-versus-defender rules per enemy from the Inspector. With no changes, every existing matchup must deal exactly the damage it deals today.

Today GotAttacked is one switch over this.baseType with a case for each of the six fighting types. Three cases check attacker.type and call LooseLife with attacker.Power() * 2 on a match, or plain attacker.Power() otherwise. The other three always call LooseLife(attacker.Power()). Any baseType outside those six hits no case, so nothing is subtracted. After the switch, the method classifies what is left of life against baseLife / 2 and 0 and returns simple, broken or fatal.

The weak point is that the rock-paper-scissors triangle is spelled out in control flow. The factor 2 appears three times, and each weakness is an if inside a case. Tuning the triangle, say to triple damage, or adding a matchup means restructuring the switch. Because the enemy is a MonoBehaviour, and designers probably already tune enemies through prefabs, the natural home for these numbers is a serialized field.

I want a small rule type with defender, attacker and multiplier fields, marked [Serializable] so Unity shows an array of them in the Inspector. The enemy gets a public array of these rules, initialised with the three pairs the switch encodes today: sword beaten by barbarian, spear by sword and barbarian by spear, each at 2. System is already imported, so Serializable needs no new using. A public parameterless constructor keeps the class friendly to Unity's serializer, and a three-argument constructor keeps the default table readable.

I considered the smallest version of this option, a single integer field that replaces the three literal 2s. It would let a designer scale the whole triangle, but it could not add a new weakness or make one type resist another, and those are the changes a balance pass needs. I also considered a dictionary keyed by the pair. Unity does not serialize dictionaries, so it would need a serialized list copied into a dictionary at load time, which is more moving parts than three to a dozen rules justify. A linear scan over a short array is simpler and cheap enough for something called once per attack.

The lookup becomes a public DamageMultiplier(unit attackerType). It walks weaknesses and returns the multiplier of the first rule whose defender equals this.baseType and whose attacker equals attackerType, and it returns 1 when nothing matches. Matching on baseType keeps the property the doc comment already promises: a frozen enemy keeps its weaknesses, because Froze only overwrites type. Matching on attacker.type mirrors what the switch compares today. First match wins, so if a designer adds a duplicate pair the order in the Inspector decides, and that is predictable. A null array or a null slot, which the Inspector can easily produce while someone edits the array size, is skipped rather than dereferenced. Such entries simply deal plain damage.

Negative multipliers are clamped to 0 with Mathf.Max. A negative product passed to LooseLife would add life, so a typo would quietly turn an attack into a heal. Zero is meaningful and stays: it makes the defender immune to that attacker. For immunity I skip the LooseLife call entirely instead of calling it with 0. LooseLife runs Die whenever life is at or below 0 after subtracting. If an enemy that is already at 0 ever received a zero-damage hit, Die would run a second time, counting the kill in KilledUnits and scoreKilledUnits twice and trying to remove dictionary entries again. Skipping the call avoids that. For any multiplier of 1 or more, the call is made exactly as before.

I still need to keep the rule that only the six fighting types take damage. The old switch had no default, so an enemy whose baseType is anything else, frozen for instance, lost no life. A private TakesDamage with the six cases falling through to true, and false otherwise, keeps that. GotAttacked then applies damage only when TakesDamage is true. The classification after the damage stays as it is, including the integer division in baseLife / 2.

A worked example shows that the defaults change nothing. Take a spear enemy with baseLife 10 and life 10, hit by a sword whose Power() is 3. Today the spear case sees a sword attacker and calls LooseLife(6), leaving life 4. Since 4 is not above 10 / 2 = 5 but is above 0, the result is broken. With the table, DamageMultiplier(unit.sword) on a spear finds the second default rule and returns 2. The multiplier is above 0, so LooseLife(6) runs, life ends at 4, and the result is again broken. An archer enemy with the same life hit by that sword has no matching rule, gets 1, and loses 3 to reach life 7, which is above 5, so the result is simple, exactly as the archer case gives today.

Now a tuned example. A designer adds a rule with defender archer, attacker barbarian and multiplier 2. The same archer hit by a barbarian with Power() 3 now loses 6 instead of 3. Life goes to 4 and the result moves from simple to broken. Setting the spear-versus-sword rule to 0 instead leaves the spear at life 10 and returns simple, with no call to LooseLife and so no chance of Die.

On serialization, prefabs saved before the field existed carry no data for it. Unity keeps the value produced by the field initializer in that case, so existing enemy prefabs should get the three default rules without anyone touching them. That still has to be checked once in the editor. Enemies built in code, as LevelBuilder and the AI spawning probably do by instantiating the prefab, inherit whatever the prefab holds.

The callers need nothing new. Unit calls GotAttacked(this) and reads back a hitType, and the signature and return rules are unchanged. The existing rule tests call GotAttacked and assert simple, broken and fatal in turn. They run against the default table, which reproduces the old damage for every pair, so their expectations hold. The Weakness type is nested inside Enemy, so it cannot collide with any top-level name elsewhere in the program.

The comments need attention as well. The doc comment on GotAttacked describes the spear-and-sword example without mentioning where the 2 comes from, so I reword it to say that the power is scaled by the first matching rule or by 1, and that the example assumes the default rules. The file header lists what the class does, so one sentence there points at the tunable table. The new field and helpers each get a short summary in the file's style, saying that a multiplier of 0 means immunity and that negative values count as 0.

For tests I would pin down several things. The default table must give the same hitType sequence as before for all nine pairs of the three melee types. A rule added for a previously neutral pair must double the damage. A rule with multiplier 0 must leave life untouched and must not add to KilledUnits even when life is already 0. A negative multiplier must behave like 0. A null weaknesses array must fall back to plain damage for every pair. When two rules match the same pair, the earlier one must win.

Nothing else in the class changes. Attack, Die, Hit and the animation helpers never looked at the weakness logic, and the neighbour lookups and movement are unrelated to damage.

@@ -4,7 +4,8 @@
  * whichever of the moving, fadeOut and fadeIn flags are set. The animation helpers do nothing in
  * benchmark mode, and most of them end in a coroutine that calls the AI after a delay. Die
  * unregisters the unit, but outside benchmark mode the object is destroyed only when a fatal Hit
- * finishes its fade-out.
+ * finishes its fade-out. GotAttacked scales incoming damage by the weaknesses table, which can be
+ * tuned per enemy in the Inspector.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,43 @@
 	/// Set to false the first time a fatal hit drops coins, so one enemy pays out at most once.
 	/// </summary>
 	private bool coinAvailabe = true;
+
+	/// <summary>
+	/// One rule of the damage table: when an enemy whose baseType is defender is hit by a unit of
+	/// type attacker, the attacker's power is multiplied by multiplier.
+	/// </summary>
+	[Serializable]
+	public class Weakness
+	{
+		public unit defender;
+
+		public unit attacker;
+
+		public int multiplier = 2;
+
+		public Weakness()
+		{
+		}
+
+		public Weakness(unit defender, unit attacker, int multiplier)
+		{
+			this.defender = defender;
+			this.attacker = attacker;
+			this.multiplier = multiplier;
+		}
+	}
+
+	/// <summary>
+	/// Damage rules checked by GotAttacked, first match wins. A pair with no rule deals plain
+	/// damage. The defaults give the sword, spear and barbarian triangle with double damage. A
+	/// multiplier of 0 makes the defender immune to that attacker, and values below 0 count as 0.
+	/// </summary>
+	public Weakness[] weaknesses = new Weakness[]
+	{
+		new Weakness(unit.sword, unit.barbarian, 2),
+		new Weakness(unit.spear, unit.sword, 2),
+		new Weakness(unit.barbarian, unit.spear, 2)
+	};
 
 	public override void Awake()
 	{
@@ -124,62 +162,68 @@
 
 	/// <summary>
 	/// Damage depends on baseType, not the current type, so a frozen enemy keeps its weaknesses.
-	/// For example, a spear with baseLife 10 and life 10, hit by a sword with Power 3, takes 6 and
-	/// ends at life 4. That is not above 5 but is above 0, so the result is broken.
+	/// The attacker's power is scaled by the first matching rule in weaknesses, or by 1 when none
+	/// matches. For example, with the default rules a spear with baseLife 10 and life 10, hit by a
+	/// sword with Power 3, takes 6 and ends at life 4. That is not above 5 but is above 0, so the
+	/// result is broken.
 	/// </summary>
 	public hitType GotAttacked(Unit attacker)
 	{
+		if (this.TakesDamage())
+		{
+			int multiplier = this.DamageMultiplier(attacker.type);
+			// A multiplier of 0 means immunity, so LooseLife is skipped and cannot trigger Die.
+			if (multiplier > 0)
+			{
+				this.LooseLife(attacker.Power() * multiplier);
+			}
+		}
+		if (this.life > this.baseLife / 2)
+		{
+			return hitType.simple;
+		}
+		if (this.life > 0)
+		{
+			return hitType.broken;
+		}
+		return hitType.fatal;
+	}
+
+	/// <summary>
+	/// Multiplier for an attacker of the given type against this enemy's baseType, read from
+	/// weaknesses. Returns 1 when no rule matches, and never less than 0.
+	/// </summary>
+	public int DamageMultiplier(unit attackerType)
+	{
+		if (this.weaknesses != null)
+		{
+			foreach (Weakness weakness in this.weaknesses)
+			{
+				if (weakness != null && weakness.defender == this.baseType && weakness.attacker == attackerType)
+				{
+					return Mathf.Max(0, weakness.multiplier);
+				}
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Only the six fighting types take damage. Any other baseType ignores hits.
+	/// </summary>
+	private bool TakesDamage()
+	{
 		switch (this.baseType)
 		{
 		case unit.sword:
-			if (attacker.type == unit.barbarian)
-			{
-				this.LooseLife(attacker.Power() * 2);
-			}
-			else
-			{
-				this.LooseLife(attacker.Power());
-			}
-			break;
 		case unit.spear:
-			if (attacker.type == unit.sword)
-			{
-				this.LooseLife(attacker.Power() * 2);
-			}
-			else
-			{
-				this.LooseLife(attacker.Power());
-			}
-			break;
 		case unit.barbarian:
-			if (attacker.type == unit.spear)
-			{
-				this.LooseLife(attacker.Power() * 2);
-			}
-			else
-			{
-				this.LooseLife(attacker.Power());
-			}
-			break;
 		case unit.archer:
-			this.LooseLife(attacker.Power());
-			break;
 		case unit.mage:
-			this.LooseLife(attacker.Power());
-			break;
 		case unit.medic:
-			this.LooseLife(attacker.Power());
-			break;
-		}
-		if (this.life > this.baseLife / 2)
-		{
-			return hitType.simple;
-		}
-		if (this.life > 0)
-		{
-			return hitType.broken;
-		}
-		return hitType.fatal;
+			return true;
+		}
+		return false;
 	}
 
 	public void WalkDown(int toRow)
